Any page opened through UIManager covers everything already on the canvas. An ordinary page opened while the loading or network page is up hides it, and one opened after a message box, tip, alert or top notification buries that too, so the player misses a message or can touch a page that should be blocked.

Loading and network pages should stay in front of ordinary pages, and message boxes, tips, alerts and top notifications in front of both, whatever order they are opened in. Within each group the latest stays in front. GetCurKey must still report the page opened last, and closing others must work as now.

ShowUI ends the same way for every key: it adds the entry to the end of mPages, calls SetAsLastSibling on the object and activates it. On a Unity canvas the last sibling is drawn over the rest, so the only stacking rule is recency. The comment on mPages says as much: list order is stacking order, and the last entry is the page on top.

That rule suits ordinary pages, where the one just opened is the one the player wants. It does not suit pages whose purpose is to sit over the others. A waiting page that something else covers no longer tells the player to wait, and probably no longer catches their touches. A message box that is covered can't be answered until whatever hides it goes away.

The order is easy to get wrong because callers are independent of each other. The home page opens "UIHistoryPage" with closeOthers false, the net code checks whether UIPageType_Network is current, and game code opens tips from its own message handling. None of them can know what the others have just opened, so the stacking rule belongs here, where every page passes through.

I settle on three groups, from back to front: ordinary pages, then the loading and network pages, then the message box, the tips page, AlertRedNote and NotificationTipsTop. Notices go above waiting pages because a message box that needs an answer must remain reachable while something is loading. Any key not named falls into the ordinary group, so game pages keep stacking among themselves by recency.

Taking the group from the key keeps the ShowUI signature as it is. I could let callers pass the group instead, but then every existing call that opens a tip or a message box would need changing before the problem went away, and two callers could disagree about the same page. The keys concerned already have constants or accessor methods in this class, so the decision can be written once in terms of those.

The next question is whether mPages itself should be sorted by group. It would be tidy, but GetCurKey returns the last entry's key, and sorting would change its answer whenever an ordinary page is opened while a notice or a waiting page is open. Point3DPlayerInfo compares that answer with "UIPointInfoDetailPage", and with a sorted list an older tip would make the comparison fail where it succeeds today. So the list stays in opening order, and only the order on the canvas follows the groups.

The consequence is that GetCurKey and the front of the canvas can now differ, and the comments that equate them have to say so. For the checks against UIPageType_Network and AlertRedNote this is harmless as far as I can judge: they get the same answers as today, and if they respond by showing the page again, an open page is reused and merely moves to the end of the list.

For the canvas order I considered working out a sibling index for the new page. That is fiddly: when an existing child moves forward to the index of another child, its own removal shifts that child down by one, and it lands on the wrong side. It is simpler to put the shown page last, then walk the higher groups from back to front and put each of their open pages last in turn. Relative order inside each group follows the list, and pages in the same or lower groups are not touched at all.

Take the network page open, then ShowUI("UIHistoryPage", false). Today the list becomes network, history and the canvas has the same order, so history covers the network page. With the groups the list is still network, history and GetCurKey still returns "UIHistoryPage", but the network page is raised again after history, so the canvas reads history, network.

A longer case is a message box, then the loading page, then "UIHistoryPage", all with closeOthers false. Today the canvas from back to front is box, loading, history, and the box is under two pages. Under the new rule it ends as history, loading, box: history goes last, the waiting group is raised over it, then the notice group. When the shown page is itself a notice there is no higher group to walk, so it simply goes last, as it does now.

Each entry now has to carry its group alongside its key and object, which a KeyValuePair has no room for. A small private class with the three fields fits better, and the places that read Value then read the object field instead. The null tests in ShowUI, GetCurKey and GetPage still compare a GameObject with null, so Unity's treatment of destroyed objects as null still applies to them. Keeping the field name Key leaves the key lookups as they are.

Destroyed objects matter in one new place, the walk over the higher groups. ShowUI prunes dead entries at its start, but a prefab's own startup code runs during Instantiate and could in principle destroy another page at once, so the walk skips entries whose object is null. The position is also decided only after the new entry is in the list, which means pages opened by that startup code are taken into account.

Closing others keeps its meaning: every open page with a different key goes, whatever its group. Sparing notices there would be a separate decision, and some flows may depend on that call to clear a loading page. There is a related risk to check, though: code that opens an ordinary page over the loading page and never hides the latter would leave it visible in front. LoginManager does hide UIPageType_Loading, but other flows that show it should probably be looked over for the same.

A test should open one page from each group in several orders and compare sibling indices, including reopening an ordinary page that is already open beneath a notice. It should check that two notices keep their order after an ordinary page opens, that GetCurKey returns the key shown last in each case, and that opening with closeOthers true still leaves only the requested page in the list. The set of objects under the canvas should also stay the same, since tests/Client.cs walks the canvas children and no extra containers are introduced.

@@ -1,8 +1,10 @@
 /*
  * Keeps the open pages in mPages, oldest first, on a canvas created on first use and kept across
- * scene loads. ShowUI either moves an open page to the end of the list and the front of the
- * canvas, or instantiates it from Resources by key. HideUI destroys the page, so showing it again
- * loads a fresh copy. Entries whose objects were destroyed elsewhere are pruned by ShowUI and
+ * scene loads. ShowUI either moves an open page to the end of the list, or instantiates it from
+ * Resources by key; either way the page comes to the front of its layer on the canvas. Waiting
+ * pages stay in front of ordinary pages, and notices in front of both, whatever is opened later.
+ * HideUI destroys the page, so showing it again loads a fresh copy. Entries whose objects were
+ * destroyed elsewhere are pruned by ShowUI and
  * GetCurKey.
  */
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 
 // The page manager: a page is a view under Resources, opened by its key (its path) on the UI canvas, kept while it
-// is open, and closed; the last one opened is on top.
+// is open, and closed; the last one opened is on top of the others in its layer.
 public static class UIManager
 {
     public const string UIPageType_Login = "UILoginPage";
@@ -26,10 +28,29 @@
     public const string NotificationTipsTop = "NotificationTopTipsPage";
 
     /// <summary>
-    /// List order is stacking order: the last entry is the page on top, and it is what GetCurKey
-    /// returns.
+    /// The layers of the canvas, from back to front. A page is drawn over every page of a lower
+    /// layer, even one that is opened after it.
     /// </summary>
-    private static readonly List<KeyValuePair<string, GameObject>> mPages = new List<KeyValuePair<string, GameObject>>();
+    private enum PageLayer
+    {
+        Normal,
+        Waiting,
+        Notice
+    }
+
+    // An open page: its key, its object on the canvas and the layer it is stacked in.
+    private class Page
+    {
+        public string Key;
+        public GameObject Go;
+        public PageLayer Layer;
+    }
+
+    /// <summary>
+    /// List order is opening order: the last entry is the page opened or reopened last, and it is
+    /// what GetCurKey returns. On the canvas the layer counts first, and this order only within it.
+    /// </summary>
+    private static readonly List<Page> mPages = new List<Page>();
     private static Transform mCanvas;
 
     public static string GetTipsPageType()
@@ -40,6 +61,22 @@
     public static string GetMessageBoxPageType()
     {
         return "UIMessageBoxPage";
+    }
+
+    // The layer follows from the key, so callers open every page in the same way.
+    private static PageLayer GetLayer(string key)
+    {
+        if (key == UIPageType_Loading || key == UIPageType_Network)
+        {
+            return PageLayer.Waiting;
+        }
+        // Notices are above the waiting pages: a message box must stay within reach during a wait.
+        if (key == GetMessageBoxPageType() || key == GetTipsPageType()
+            || key == AlertRedNote || key == NotificationTipsTop)
+        {
+            return PageLayer.Notice;
+        }
+        return PageLayer.Normal;
     }
 
     public static Transform GetCanvas()
@@ -62,11 +99,11 @@
         Transform canvas = GetCanvas();
         // Unity reports destroyed objects as null, so entries for pages destroyed elsewhere are
         // removed first.
-        mPages.RemoveAll(p => p.Value == null);
+        mPages.RemoveAll(p => p.Go == null);
         if (closeOthers)
         {
             // Iterates a copy because HideUI removes entries from the list.
-            foreach (KeyValuePair<string, GameObject> page in mPages.ToArray())
+            foreach (Page page in mPages.ToArray())
             {
                 if (page.Key != key)
                 {
@@ -80,7 +117,7 @@
         // [Register, Login].
         if (index >= 0)
         {
-            go = mPages[index].Value;
+            go = mPages[index].Go;
             mPages.RemoveAt(index);
         }
         else
@@ -96,8 +133,9 @@
             // Drops the "(Clone)" suffix that Instantiate adds.
             go.name = prefab.name;
         }
-        mPages.Add(new KeyValuePair<string, GameObject>(key, go));
-        go.transform.SetAsLastSibling();
+        Page shown = new Page { Key = key, Go = go, Layer = GetLayer(key) };
+        mPages.Add(shown);
+        BringToFront(shown);
         go.SetActive(true);
         return go;
     }
@@ -109,7 +147,7 @@
         {
             return;
         }
-        GameObject go = mPages[index].Value;
+        GameObject go = mPages[index].Go;
         mPages.RemoveAt(index);
         if (go != null)
         {
@@ -117,9 +155,27 @@
         }
     }
 
+    // Puts the page last on the canvas, then puts the open pages of the higher layers back over it,
+    // layer by layer and in their opening order. Pages of its own and lower layers are not moved.
+    private static void BringToFront(Page shown)
+    {
+        shown.Go.transform.SetAsLastSibling();
+        for (PageLayer layer = shown.Layer + 1; layer <= PageLayer.Notice; layer++)
+        {
+            foreach (Page page in mPages)
+            {
+                if (page.Layer == layer && page.Go != null)
+                {
+                    page.Go.transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
+
+    // The page opened or reopened last; a page of a higher layer may still be in front of it.
     public static string GetCurKey()
     {
-        mPages.RemoveAll(p => p.Value == null);
+        mPages.RemoveAll(p => p.Go == null);
         // Returns an empty string when no page is open.
         return mPages.Count == 0 ? string.Empty : mPages[mPages.Count - 1].Key;
     }
@@ -141,7 +197,7 @@
     public static GameObject GetPage(string key)
     {
         // Skips destroyed entries without pruning them.
-        int index = mPages.FindIndex(p => p.Key == key && p.Value != null);
-        return index < 0 ? null : mPages[index].Value;
+        int index = mPages.FindIndex(p => p.Key == key && p.Go != null);
+        return index < 0 ? null : mPages[index].Go;
     }
 }
